When a member signs in and the article or popular download then fails, the login page shows its failure popup and stays put, although the session is already stored. The remaining downloads never start, and in the background a media failure also stops products and documents.

Once the session is stored, the member should reach the Get Started page whatever happens to the downloads. One failed download must not hold back the others, and failed ones should be tried again a few times in the background while that session is still current. Log each failure under the download it came from. Rejected logins behave as today.

LoginAsync treats two different things as one. The first is the sign-in, which is finished by the time "loginflag" and "IsLoggedIn" are set. The second is fetching the member's content, which begins on the lines right after. Both sit in the same try, so an exception from the article or popular download lands in the same catch as a failed login request, and ShowLoginPopup(null) reports it with the popup's own text.

That report is misleading. At that point the preferences already say the member is logged in, yet the page stays where it is and the popup speaks of a failed login. Tapping Continue again sends the credentials a second time and only helps if the download happens to work then. A member on a weak connection can therefore be signed in and still be held at the login page.

The order of the lines makes it worse. Popular data is requested only after the articles have been fetched and validated, and Task.Run comes after both. An article failure thus costs the member the popular data, the media, the products and the documents as well. DownloadMemberDataAsync has the same shape on a smaller scale: MediaApisAsync comes first in a single try, so when it throws, ProductApisAsync is never called.

The first cure that suggests itself is a second try around the two awaited downloads, with navigation after it. That gets the member through, but an article failure would still skip popular, and nothing would fetch the missing content until some later run. The opposite cure, moving every download to the background, gives up something the code does deliberately: articles and popular are attempted before the next page opens, probably because that page or the ones behind it show them. I want to keep that attempt and drop only its power to stop the login.

So I make each download a unit that can fail by itself. There are four: articles, popular, media, and products with their documents. A small private record pairs the method with the name its failures are logged under, and one runner goes through a list, catches per item, logs, and returns the items that failed. The foreground and the background use the same runner, which avoids four near-identical try blocks and gives the retry its input for free.

LoginAsync then runs articles and popular through the runner, appends media and products to whatever came back, and hands that list to the background task. Failed items stay at the front, which is right because they are the ones meant to be there before the next page. Navigation follows in every case where the session is stored. The catch remains for a failing login request, a failing store or a failing navigation, and there the popup behaves as it does now.

Take a login where ArticleApisAsync throws and everything else works. Under the present lines PopularApisAsync is not called, Task.Run is not reached, the popup opens and the page stays. Under the new lines the article failure is logged, popular is fetched and validated, and the list passed on holds articles, media and products in that order. GetStartedPage opens without a popup. If articles succeed on the first background pass, the list is empty afterwards and the task ends with no wait.

Now take a login where only MediaApisAsync throws, every time. Today the single catch logs it under DownloadMemberDataAsync, and products and documents are lost for that login. With the new lines, products and documents are fetched and stored in the first pass, and media alone is left over. It is tried again after 30 seconds and once more after another 30, which makes three attempts and three log entries under DownloadMediaAsync, and then the task gives up.

The limits are deliberate. Three background passes with a 30 second pause cover a short loss of connection without keeping a phone busy for long. An article download that never works gets four attempts altogether, one before navigation and three after it. Looping until success would be wrong for a server that keeps refusing, and the log would fill up with the same entry.

Waiting brings one new hazard: the member can sign out, or someone else can sign in, during a pause. The API calls probably read the stored session, so a late repeat could run without a session or alongside another login's downloads. Before each repeat I therefore compare the "LoginSessionGuid" in secure storage with the guid of this login and stop if they differ. Whether signing out clears that entry still has to be checked; if it does not, the cost is at most two more passes that fail and are logged. The first pass has no such check, since it starts straight after the article and popular attempts, with no pause before it.

Products and documents stay one unit. The document request needs the display references of the unexpired products, and the data service receives both together. Storing products with an empty document list after a document failure might make it drop documents it already holds, so I would rather repeat the whole unit. The expiry comparison stays strictly later than today's midnight: an expiry exactly at today's midnight is left out, and one second past it is kept. The date is now read on each attempt, which only matters if a repeat crosses midnight.

Repeating a download should be safe, because a second login already runs all of them again against the same data. Articles and popular may now also be validated from the thread pool, as products already are; I expect that to be fine, but it deserves a look. A failure here means an exception. If one of the API calls swallows its error and returns something empty, the runner takes it for a success unless the validation throws, and I leave that contract alone.

Log entries change slightly, and anyone reading the log will notice. A download failure now carries the name of its own method where LoginAsync or DownloadMemberDataAsync stood before. The class name and the " Membership Task" suffix for background failures are kept, so foreground and background can still be told apart. The outer catch in DownloadMemberDataAsync stays too, because reading secure storage can throw and nobody awaits that task. The constructor is unchanged, so the transient registration and NotYetRegisterWebPage, which resolves the same view model, are unaffected.

Tests should use fakes for the services and pin down a handful of things. An article failure still leads to a popular request, to navigation and to no popup. A media failure still leads to a product request. A download that fails once and then works is requested exactly once more, while those that succeeded are not requested again. A changed session guid stops the repeats. A rejected login still shows the response's description and starts no download. Shell navigation and secure storage are static here, so part of this probably needs a device test.

@@ -1,8 +1,10 @@
 /*
  * Runs member sign-in from the login page. LoginAsync, bound through GoToNextPage, calls the login
  * API, keeps the returned LoginRoot as the only row of its table, saves the session guid in secure
- * storage and sets two preferences. It then downloads articles and popular data, starts the
- * remaining downloads on a background task and navigates to GetStartedPage. IsBusy guards the
+ * storage and sets two preferences. From there on the login counts as done: the article and popular
+ * downloads are tried, whatever failed goes to a background task together with the media, product
+ * and document downloads, and the app navigates to GetStartedPage. The background task repeats
+ * failed downloads a few times while the same session is stored. IsBusy guards the
  * sequence: it disables GoToNextPage while a login runs and is cleared in finally whatever the
  * outcome. Page texts come from Dictionaries through GetContentAsync, which the constructor starts
  * without awaiting.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Member sign-in (MemberLoginPage) and the "not yet registered" web page. A successful login
-    /// stores the session the rest of the app reads and starts the member's downloads.
+    /// stores the session the rest of the app reads and starts the member's downloads; a download
+    /// that fails is repeated in the background and does not fail the login.
     /// </summary>
     public partial class MemberLoginVM : ObservableObject
     {
@@ -32,6 +35,23 @@
         private readonly IPopularDataService _popularDataService;
         private readonly IProdDocDataService _prodDocDataService;
 
+        /// <summary>
+        /// How often the background task goes through the downloads that are still open: the first
+        /// pass plus the repeats.
+        /// </summary>
+        private const int BackgroundPasses = 3;
+
+        /// <summary>
+        /// The wait before each repeat, so that a short loss of connection can pass.
+        /// </summary>
+        private static readonly TimeSpan PauseBetweenPasses = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// One download of the member's content that can fail and be repeated on its own. Name is
+        /// the method name its failures are logged under.
+        /// </summary>
+        private sealed record MemberDownload(string Name, Func<Task> RunAsync);
+
         [ObservableProperty]
         private bool isVisibleBackbtn;
         [ObservableProperty]
@@ -66,7 +86,8 @@
         private string password;
 
         /// <summary>
-        /// True while a login runs; the page's Continue button reads it as IsLoginInProgress.
+        /// True while a login runs; the page's Continue button reads it as IsLoginInProgress. The
+        /// background downloads and their repeats do not keep it set.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsLoginInProgress))]
@@ -174,26 +195,30 @@
                 Preferences.Set("loginflag", Username.Trim());
                 Preferences.Set("IsLoggedIn", true);
 
-                // The same downloads as the splash page's session route: articles and popular before
-                // the next page, media, products and documents in the background.
-                var articleRootData = await _apiService.ArticleApisAsync();
-                // These two downloads are awaited, so a failure here stops the login before
-                // navigation and shows the failure popup, though the session is already stored.
-                await _articleDataService.DatabaseValidation(articleRootData);
-                var popularRootData = await _apiService.PopularApisAsync();
-                await _popularDataService.DatabaseValidation(popularRootData);
-                // Runs on the thread pool and is not awaited: media, product and document
-                // downloads continue after navigation, and their errors are only logged inside
-                // DownloadMemberDataAsync.
-                _ = Task.Run(DownloadMemberDataAsync);
-
-                // Reached only when the session is stored and both awaited downloads succeeded.
+                // The session is stored, so from here on a failed download no longer fails the login.
+                // The same downloads as the splash page's session route: articles and popular are
+                // tried before the next page, media, products and documents in the background.
+                var unfinished = await RunDownloadsAsync(GetType().Name, new List<MemberDownload>
+                {
+                    new(nameof(DownloadArticlesAsync), DownloadArticlesAsync),
+                    new(nameof(DownloadPopularAsync), DownloadPopularAsync)
+                });
+                // Whatever failed above stays at the front and is tried again first.
+                unfinished.Add(new(nameof(DownloadMediaAsync), DownloadMediaAsync));
+                unfinished.Add(new(nameof(DownloadProductsAsync), DownloadProductsAsync));
+                // Runs on the thread pool and is not awaited: these downloads continue after
+                // navigation, and their errors are only logged.
+                _ = Task.Run(() => DownloadMemberDataAsync(login.SessionGuid, unfinished));
+
+                // Reached whenever the session is stored, whether or not the downloads succeeded.
                 await Shell.Current.GoToAsync(nameof(GetStartedPage));
             }
             catch (Exception ex)
             {
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoginAsync));
-                // A null message makes the popup keep its own text.
+                // A failed request, store or navigation ends here; a failed download does not,
+                // because RunDownloadsAsync catches it. A null message makes the popup keep its
+                // own text.
                 ShowLoginPopup(null);
             }
             finally
@@ -204,29 +229,92 @@
             }
         }
 
-        private async Task DownloadMemberDataAsync()
-        {
+        private async Task DownloadArticlesAsync()
+        {
+            var articleRootData = await _apiService.ArticleApisAsync();
+            await _articleDataService.DatabaseValidation(articleRootData);
+        }
+
+        private async Task DownloadPopularAsync()
+        {
+            var popularRootData = await _apiService.PopularApisAsync();
+            await _popularDataService.DatabaseValidation(popularRootData);
+        }
+
+        private async Task DownloadMediaAsync()
+        {
+            await _apiService.MediaApisAsync();
+        }
+
+        /// <summary>
+        /// Products and their documents form one download, because the products decide which
+        /// documents are requested; a failure in either repeats both.
+        /// </summary>
+        private async Task DownloadProductsAsync()
+        {
+            var productRootData = await _apiService.ProductApisAsync();
+            var today = DateTime.Today;
+            // Today is a midnight value, so only expiries strictly after that midnight are
+            // kept; an expiry exactly at today's midnight is excluded. The kept display
+            // references choose which documents are downloaded.
+            var displayRefNameList = productRootData.ProductList
+                .Where(p => p.expiryDate > today)
+                .Select(p => p.displayReference).ToList();
+            var documentData = await _apiService.DocumentApisAsync(displayRefNameList);
+            // Products and the fetched documents are handed to the data service together.
+            await _prodDocDataService.DatabaseValidation(productRootData, documentData.ToList());
+        }
+
+        /// <summary>
+        /// Works through the open downloads, then repeats the failed ones after a pause, until all
+        /// are done, the passes are used up or the stored session is no longer this login's.
+        /// </summary>
+        private async Task DownloadMemberDataAsync(string sessionGuid, List<MemberDownload> unfinished)
+        {
+            // The " Membership Task" suffix tells these background failures apart from
+            // LoginAsync's in the log.
+            var logSource = GetType().Name + " Membership Task";
             try
             {
-                await _apiService.MediaApisAsync();
-                var productRootData = await _apiService.ProductApisAsync();
-                var today = DateTime.Today;
-                // Today is a midnight value, so only expiries strictly after that midnight are
-                // kept; an expiry exactly at today's midnight is excluded. The kept display
-                // references choose which documents are downloaded.
-                var displayRefNameList = productRootData.ProductList
-                    .Where(p => p.expiryDate > today)
-                    .Select(p => p.displayReference).ToList();
-                var documentData = await _apiService.DocumentApisAsync(displayRefNameList);
-                // Products and the fetched documents are handed to the data service together.
-                await _prodDocDataService.DatabaseValidation(productRootData, documentData.ToList());
+                unfinished = await RunDownloadsAsync(logSource, unfinished);
+                for (var pass = 2; pass <= BackgroundPasses && unfinished.Count > 0; pass++)
+                {
+                    await Task.Delay(PauseBetweenPasses);
+                    // The session may have changed during the pause; a repeat would then no longer
+                    // belong to this login.
+                    if (await SecureStorage.Default.GetAsync("LoginSessionGuid") != sessionGuid)
+                        return;
+                    unfinished = await RunDownloadsAsync(logSource, unfinished);
+                }
             }
             catch (Exception ex)
             {
-                // The " Membership Task" suffix tells these background failures apart from
-                // LoginAsync's in the log.
-                await _errorLog.InsertErrorLogAsync(ex, GetType().Name + " Membership Task", nameof(DownloadMemberDataAsync));
-            }
+                // Failed downloads are logged by RunDownloadsAsync; this is for the rest, such as
+                // secure storage that cannot be read.
+                await _errorLog.InsertErrorLogAsync(ex, logSource, nameof(DownloadMemberDataAsync));
+            }
+        }
+
+        /// <summary>
+        /// Runs the downloads one after the other. A failure is logged under the download's own
+        /// name and does not stop the ones after it; the failed downloads are returned in order.
+        /// </summary>
+        private async Task<List<MemberDownload>> RunDownloadsAsync(string logSource, List<MemberDownload> downloads)
+        {
+            var failed = new List<MemberDownload>();
+            foreach (var download in downloads)
+            {
+                try
+                {
+                    await download.RunAsync();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(download);
+                    await _errorLog.InsertErrorLogAsync(ex, logSource, download.Name);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
